The account tests only ever sign in with Remember switched on, so nothing checks that a sign-in with Remember left off saves the user and token but leaves rememberMe false. Nothing checks that signing in again after a sign-out follows the new Remember choice either. The login form is also filled by hand in three places with repeated text commands, and a new case would copy them again. I want the login form filled one way, with Remember as a choice that is off by default. I also want tests for both of these missing paths.

Today the sign-in steps are spelled out inline with Play text commands. The wrong-password attempt sets LoginHandler.inputUsername to bob and LoginHandler.inputPassword to wrong123, then calls LoginHandler.Login. The good login sets LoginHandler.toggleRemember to true, sets the password to secret12 and calls Login again. That call relies on the username still being bob from the earlier step. The server-less check at the end of the same test repeats the username, password and Login commands a third time. Each path is a hand-written sequence of the same commands, with the Remember toggle in place of the username command in one of them.

The coverage gap is plain. Every successful login in the file runs with Remember switched on. The assertions on rememberMe and userLastLogin only show that the app saves the flag when asked to. Nothing shows that it does not claim to remember the user when the toggle is off. The sign-out test seeds its settings from JSON with rememberMe already true, and it stops once the login screen opens. So it never checks a second sign-in after a sign-out. A regression that kept rememberMe stuck at true once set would pass every current test.

Before adding cases I want one way to fill the login form, so the new tests do not copy the command sequence twice more. The file already has this shape for registration. Type sets one register field and optionally runs its change handler. SignUp reopens the register screen and fills all four fields. A SignIn helper beside them is the natural counterpart. It sets the username and password, sets the Remember toggle from a bool that defaults to false, and calls LoginHandler.Login.

I want the helper to always write the toggle instead of touching it only when remember is true. The test then states the Remember choice outright and does not depend on whatever the toggle held from an earlier step. That matters most in the new sign-out case. There the same session signs in with Remember on and then again with it off. If the helper skipped the toggle when remember is false, the second login would silently keep the true from the first one. The test would then prove nothing about turning Remember off.

This does change the three existing paths slightly. The wrong-password attempt and the server-less attempt now also set toggleRemember to false, which they did not do before. Both are failing logins. Their assertions only read ToastMessageHandler.messageText, and the toggle probably starts off anyway. So the extra command should not change what they check, and I keep every assertion as it stands. The good login becomes SignIn("bob", "secret12", remember: true). It now sets the username explicitly rather than relying on the earlier step, which makes that step stand on its own.

Take the wrong-password case as an example. Before, it ran three commands: set inputUsername bob, set inputPassword wrong123, call LoginHandler.Login. With SignIn("bob", "wrong123") it runs those same three commands with set LoginHandler.toggleRemember false before the Login call. The test still expects "Wrong username or password" in the toast. For the good login, SignIn("bob", "secret12", remember: true) sends set toggleRemember true instead. The saved settings must still show user bob, a non-empty token, rememberMe true and userLastLogin bob, exactly as asserted now.

The first new test covers a sign-in with Remember off inside a running server. It starts Play with the server's ConfigUrl, signs up bob, closes the success message so the login screen is open, and calls SignIn("bob", "secret12") with the default. It expects "Welcome" in MainHandler.text_EditModeHeader, bob in currentUserData.user, a non-empty token and rememberMe false. I deliberately do not assert userLastLogin there. Whether the app records the last user when Remember is off is not something these lines settle, and I do not want the test to pin down behaviour nobody has decided on.

The second new test chains the flows. It signs up, signs in with remember: true and checks that rememberMe is true. Then it calls MainManager.Logout and ConfirmationHandler.Yes. After that it expects the login overlay to be shown, inputUsername to be prefilled with bob and the stored token to be the empty string. This matches what the seeded sign-out test already asserts. Finally it signs in again with Remember off and expects the main screen, user bob, a non-empty token and rememberMe false. So a flag that was true from the first login must come back false after the second.

I also considered covering the production branch of ServerUrlHandler, which the address test never selects. That needs an enum member whose name the file does not show, only UrlType.dev. A failing sign-up with a taken email was another option, but it needs a message text nothing here pins down. The Remember paths use only commands and fields the file already drives. They close a gap that the existing assertions clearly set up, so they are the better next step.

The server-less part of the sign-in test keeps its order. Play.Start is still called with no arguments, then SignIn("bob", "secret12") fills the form and logs in. The test still expects "Connection failed". The comment above it, about the disposed server and the missing config, stays true.

The comment before the good login currently says Remember is switched on before the good login so that rememberMe and userLastLogin can be checked. That stays accurate, but I reword it to point at the remember argument instead of a separate set command. The file header explains how Type, SignUp and Settings work. It gets a sentence on SignIn and on the toggle being off unless it is asked for, so a reader of the header knows what the default means.

Both new tests sit inside a using block around a Server, like the other backend-dependent steps. I place the without-Remember test right after the existing sign-in test because it is its direct counterpart. I place the sign-out-then-sign-in test after the sign-out test, since it extends that flow with a real backend. Each test reads settings through the existing Settings helper. Its FromJsonOverwrite keeps defaults for missing fields, so rememberMe read as false could in principle also mean the field is absent. I accept that, because the first assertion of the chained test shows the app does write the field as true when asked.

The new tests pin down two things. Leaving Remember off on a successful login yields rememberMe false with the user and token still saved. A later login after sign-out overwrites an earlier true with false. The existing tests keep pinning down the remembered path, the empty-field messages, the password visibility toggle and the connection failure.

@@ -4,7 +4,8 @@
  * and sign-out. Steps that need a backend sit inside a using block around a Server whose ConfigUrl
  * goes to Play.Start. Steps after that block start Play without it and expect connection errors.
  * Type and SignUp fill the register form by field index (0 username, 1 email, 2 password, 3
- * confirmation), and Settings reads back what the app saved.
+ * confirmation), SignIn fills the login form and sets the Remember toggle (off unless asked for),
+ * and Settings reads back what the app saved.
  */
 using System;
 using System.IO;
@@ -108,9 +109,7 @@
             Assert.Equal("Please insert your Username", Play.Show("LoginHandler.textNotifUsername"));
             Assert.Equal("Please insert your Password", Play.Show("LoginHandler.textNotifPassword"));
 
-            Play.Do("set LoginHandler.inputUsername bob");
-            Play.Do("set LoginHandler.inputPassword wrong123");
-            Play.Do("call LoginHandler.Login");
+            SignIn("bob", "wrong123");
             Assert.Equal("Wrong username or password", Play.Show("ToastMessageHandler.messageText"));
 
             // OnToggleVisible switches the password field between Password and Standard, so two
@@ -121,11 +120,9 @@
             Play.Do("call LoginHandler.OnToggleVisible");
             Assert.Equal("Password", Play.Show("LoginHandler.inputPassword.contentType"));
 
-            // Remember is switched on before the good login so that rememberMe and userLastLogin
-            // can be checked in the saved settings.
-            Play.Do("set LoginHandler.toggleRemember true");
-            Play.Do("set LoginHandler.inputPassword secret12");
-            Play.Do("call LoginHandler.Login");
+            // The good login passes remember: true so that rememberMe and userLastLogin can be
+            // checked in the saved settings.
+            SignIn("bob", "secret12", remember: true);
             Assert.Equal("Welcome", Play.Show("MainHandler.text_EditModeHeader"));
             SettingData settings = Settings();
             Assert.Equal("bob", settings.currentUserData.user);
@@ -137,10 +134,29 @@
         // The server from the block above is disposed and Play starts without its config, so the
         // same login must fail with "Connection failed".
         Play.Start();
-        Play.Do("set LoginHandler.inputUsername bob");
-        Play.Do("set LoginHandler.inputPassword secret12");
-        Play.Do("call LoginHandler.Login");
+        SignIn("bob", "secret12");
         Assert.Equal("Connection failed", Play.Show("ToastMessageHandler.messageText"));
+    }
+
+    [Fact]
+    public void SignInWithoutRememberStoresTheUserButNotTheFlag()
+    {
+        using (var server = new Server())
+        {
+            Play.Start(configUrl: server.ConfigUrl);
+            SignUp("bob", "bob@example.com", "secret12");
+            // Closing the success message leaves the login screen open for the sign-in below.
+            Play.Do("call MessageHandler.Close");
+
+            // Remember is left off, so the user and token must still be saved for the session but
+            // rememberMe must stay false.
+            SignIn("bob", "secret12");
+            Assert.Equal("Welcome", Play.Show("MainHandler.text_EditModeHeader"));
+            SettingData settings = Settings();
+            Assert.Equal("bob", settings.currentUserData.user);
+            Assert.NotEmpty(settings.currentUserData.token);
+            Assert.False(settings.rememberMe);
+        }
     }
 
     [Fact]
@@ -167,6 +183,36 @@
         Assert.Equal("bob", settings.userLastLogin);
     }
 
+    [Fact]
+    public void SignInAfterSignOutFollowsTheNewRememberChoice()
+    {
+        using (var server = new Server())
+        {
+            Play.Start(configUrl: server.ConfigUrl);
+            SignUp("bob", "bob@example.com", "secret12");
+            Play.Do("call MessageHandler.Close");
+            SignIn("bob", "secret12", remember: true);
+            Assert.True(Settings().rememberMe);
+
+            // Signing out with Yes must empty the token and open the login screen with the
+            // username prefilled.
+            Play.Do("call MainManager.Logout");
+            Play.Do("call ConfirmationHandler.Yes");
+            Assert.Equal("shown", Play.Show("LoginHandler.overlay"));
+            Assert.Equal("bob", Play.Show("LoginHandler.inputUsername"));
+            Assert.Equal("", Settings().currentUserData.token);
+
+            // Signing in again with Remember off must store a token again and clear the flag that
+            // the first sign-in set.
+            SignIn("bob", "secret12");
+            Assert.Equal("Welcome", Play.Show("MainHandler.text_EditModeHeader"));
+            SettingData settings = Settings();
+            Assert.Equal("bob", settings.currentUserData.user);
+            Assert.NotEmpty(settings.currentUserData.token);
+            Assert.False(settings.rememberMe);
+        }
+    }
+
     /// <summary>
     /// Sets the text of register field 0 to 3, runs the named RegisterHandler change handler if one
     /// is given, and returns the text the field then shows.
@@ -193,6 +239,18 @@
     }
 
     /// <summary>
+    /// Fills the login form and sets the Remember toggle every time, off unless remember is true,
+    /// so an earlier sign-in in the same session cannot leave it switched on, then calls Login.
+    /// </summary>
+    static void SignIn(string username, string password, bool remember = false)
+    {
+        Play.Do("set LoginHandler.inputUsername " + username);
+        Play.Do("set LoginHandler.inputPassword " + password);
+        Play.Do("set LoginHandler.toggleRemember " + (remember ? "true" : "false"));
+        Play.Do("call LoginHandler.Login");
+    }
+
+    /// <summary>
     /// FromJsonOverwrite fills a fresh SettingData, so any field missing from the file keeps its
     /// default.
     /// </summary>
